The Settings scene wires its ten control buttons and twelve sprites to `Settings` by looking up each field by its name string at run time. Pause, by contrast, assigns its fields directly. If a field of `Settings` is renamed, made non-public or given a type that does not take the value, nothing complains until the scene is built. The build then stops partway with a bare exception, leaving only some of the buttons in place.

The scene should be wired directly, like Pause, so such mistakes fail at compile time. The objects it builds, their names and their order must not change.

The Settings builder does two kinds of wiring. Most fields are assigned directly, in the same way the Pause builder assigns every one of its fields. Two loops are the exception. The first walks an array of ten names, from "LHC" to "TutorialPanelButton". It creates a button under `settings.controlsPanel` for each name, then calls `typeof (Settings).GetField (b).SetValue (settings, button)`. The second walks twelve sprite names and stores `new Sprite { name = sprite }` into the field with the same name, through the same reflection call.

The comment above the first loop already states the weakness. When a name does not match a public field, `GetField` returns null and `SetValue` throws. The comment only says that the rest of the scene is then not built. In practice the throw is a `NullReferenceException` that carries no hint of which name failed. A field of the right name but an incompatible type fails differently: `SetValue` throws an `ArgumentException`. In both cases the mistake surfaces only when someone builds the "Settings" scene, not when the code compiles.

Here is a concrete case. Suppose the `Settings` field `RHCTilt` were renamed to `RhcTilt`. With the present loop, `World.Button ("RHCTilt", settings.controlsPanel)` still runs and creates the button. `GetField ("RHCTilt")` then returns null, and the call on it throws. `LHCTilt`, `audioButton`, `switchButton`, `ControlPanelButton` and `TutorialPanelButton` are never created. Every sprite, slider, panel, `Tutorials` and the share panel after that point are missing too. With direct assignment, the same rename produces a compile error naming `RHCTilt` on the exact line, and no half-built scene ever exists.

The normal case should behave identically. Building "Settings" today creates the buttons LHC, RHC, LeftHandButtonSelect, RightHandButtonSelect, RHCTilt, LHCTilt, audioButton, switchButton, ControlPanelButton and TutorialPanelButton under the controls panel, in that order. It then sets twelve sprite fields to sprites named after the fields. After the change, the same ten `World.Button` calls run with the same names and parent, in the same order. The sibling order under `controlsPanel` therefore stays the same. The same twelve fields hold sprites with the same names.

I considered keeping the loops and improving the failure instead, by checking the `FieldInfo` and throwing with the field name in the message. That still defers the error to run time, and it keeps the scene builder out of step with the way Pause is written. Pause's summary explicitly says its fields are "set directly". The Settings code already assigns its sliders, texts, panels and images directly, so the two loops are the only indirect part. Turning them into plain assignments removes the mechanism that can fail, rather than dressing up its failure, and it needs no reflection.

For the buttons, each assignment becomes `settings.X = World.Button ("X", settings.controlsPanel);`. This keeps the object name identical to the field name, which is the invariant the loop enforced implicitly. For instance fields, plain assignment also accepts what `SetValue` accepted. If a field's type is `Button` or a base type of it, the implicit reference conversion compiles. If the type would have made `SetValue` throw, assignment now fails to compile.

For the sprites, writing `new Sprite { name = "..." }` twelve times is noisy. I will add a small private helper, `NamedSprite`, that returns a sprite carrying only the given name, and call it once per field. It lives at the end of the partial class. It is private to `Scenes`, so it changes nothing for the dispatch that calls `Pause ()`, `Settings ()` and `GamePlay ()` by scene name. Since `Scenes` is partial, I still have to check that no other part of it already declares a member called `NamedSprite`.

There is one edge I need to keep in mind. `GetField (name)` with no binding flags finds public instance fields and also public static ones. `SetValue (settings, …)` would quietly work on a static field, whereas `settings.X` would not compile. These fields are almost certainly instance fields, since every other member of `Settings` used here is reached through the instance. If one turned out to be static, the compiler would say so at once. The same holds for a field that is really a property: reflection would already reject it today.

The comments need mending. The comment above the first loop describes the `GetField` failure, and the comment above the second refers to "the same name-to-field rule". Both become false and are replaced by comments explaining the direct assignment and the ordering under the controls panel. The method summary currently says the sprites are "inside controlsPanel". Sprites are not objects in the hierarchy at all, so I will reword it to list only the buttons and control images there. I will also note that, like Pause, the fields are assigned directly.

Nothing else in the builder moves. The panels are still created hidden, the sliders keep their maximum values, and `Tutorials` still goes on the tutorials panel. The share panel is still created without a field referencing it. The exception behaviour also changes only in the direction wanted: the scene no longer can throw from the wiring loops at all.

A test should build the "Settings" scene and assert several things. All ten button fields should be non-null, with game object names equal to their field names. They should sit under `controlsPanel` in the listed order, ahead of the later children such as ManualOn and the tilt slider. All twelve sprite fields should be non-null with matching names. The test should also check that objects created after the wiring, such as `settings.tutorialsPanel`'s three tutorial pages and the two tutorial buttons, exist. That confirms the whole scene is still built end to end.

@@ -34,8 +34,10 @@
 	}
 
 	/// <summary>
-	/// Builds the Settings scene: four hidden panels under one canvas, with the control buttons,
-	/// sprites and control images inside controlsPanel and the audio sliders inside audioPanel.
+	/// Builds the Settings scene: four hidden panels under one canvas, with the control buttons
+	/// and control images inside controlsPanel and the audio sliders inside audioPanel. Like Pause,
+	/// every field is assigned directly, so a renamed or retyped field of Settings is caught by the
+	/// compiler instead of stopping the build partway through the scene.
 	/// </summary>
 	static void Settings ()
 	{
@@ -46,18 +48,32 @@
 		settings.audioPanel = World.UI ("AudioPanel", canvas, false);
 		settings.selectInstructorPanel = World.UI ("SelectInstructorPanel", canvas, false);
 		settings.volumeController = World.Slider ("Volume", settings.audioPanel);
-		// Each name must match a public field of Settings whose type accepts a Button. GetField
-		// returns null for an unknown or non-public name, and SetValue on null then throws, so the
-		// rest of the scene is not built.
-		foreach (string b in new[] { "LHC", "RHC", "LeftHandButtonSelect", "RightHandButtonSelect", "RHCTilt", "LHCTilt", "audioButton", "switchButton", "ControlPanelButton", "TutorialPanelButton" }) {
-			Button button = World.Button (b, settings.controlsPanel);
-			typeof (Settings).GetField (b).SetValue (settings, button);
-		}
-		// The sprites have a name and nothing else. The same name-to-field rule applies as for the
-		// buttons above.
-		foreach (string sprite in new[] { "audioMuteButton", "audioOnButton", "Control_yellow", "Control_white", "Tutorial_yellow", "Tutorial_white",
-			"leftButton", "rightButton", "leftSteering", "rightSteering", "leftTilt", "rightTilt" })
-			typeof (Settings).GetField (sprite).SetValue (settings, new Sprite { name = sprite });
+		// The control buttons, created in the order they sit under controlsPanel. Each object is
+		// named after the field it is assigned to, and the assignment is direct, so a field that is
+		// renamed or cannot hold a Button fails to compile rather than throwing mid-build.
+		settings.LHC = World.Button ("LHC", settings.controlsPanel);
+		settings.RHC = World.Button ("RHC", settings.controlsPanel);
+		settings.LeftHandButtonSelect = World.Button ("LeftHandButtonSelect", settings.controlsPanel);
+		settings.RightHandButtonSelect = World.Button ("RightHandButtonSelect", settings.controlsPanel);
+		settings.RHCTilt = World.Button ("RHCTilt", settings.controlsPanel);
+		settings.LHCTilt = World.Button ("LHCTilt", settings.controlsPanel);
+		settings.audioButton = World.Button ("audioButton", settings.controlsPanel);
+		settings.switchButton = World.Button ("switchButton", settings.controlsPanel);
+		settings.ControlPanelButton = World.Button ("ControlPanelButton", settings.controlsPanel);
+		settings.TutorialPanelButton = World.Button ("TutorialPanelButton", settings.controlsPanel);
+		// The sprites have a name and nothing else, and each is named after the field that holds it.
+		settings.audioMuteButton = NamedSprite ("audioMuteButton");
+		settings.audioOnButton = NamedSprite ("audioOnButton");
+		settings.Control_yellow = NamedSprite ("Control_yellow");
+		settings.Control_white = NamedSprite ("Control_white");
+		settings.Tutorial_yellow = NamedSprite ("Tutorial_yellow");
+		settings.Tutorial_white = NamedSprite ("Tutorial_white");
+		settings.leftButton = NamedSprite ("leftButton");
+		settings.rightButton = NamedSprite ("rightButton");
+		settings.leftSteering = NamedSprite ("leftSteering");
+		settings.rightSteering = NamedSprite ("rightSteering");
+		settings.leftTilt = NamedSprite ("leftTilt");
+		settings.rightTilt = NamedSprite ("rightTilt");
 		settings.tiltSensitivitySlider = World.Slider ("TiltSensitivity", settings.controlsPanel, 5);
 		// These texts and objects hang on the canvas itself rather than on a panel, so they stay
 		// active when every panel is hidden.
@@ -104,4 +120,10 @@
 		World.Obj ("Music").With<AudioSource> ().gameObject.With<ControlMusic> ();
 		World.Obj ("Effects").With<AudioSource> ().gameObject.With<ControlSFX> ();
 	}
+
+	// A bare sprite that carries only a name, as the Settings scene stores in its sprite fields.
+	static Sprite NamedSprite (string name)
+	{
+		return new Sprite { name = name };
+	}
 }
